The helpers that place a heat source along a rib are harder to follow than the geometry they express. The guard for a rib without length compares the start output with the rib length and needs a comment to explain what it really tests. The source-to-rib ratio is worked out again in every branch, and the share of a part covered by the source is split over three separate formulas for what is one overlap. Please simplify both calculations so that each idea is stated once. Callers must get the same numbers as today, including for degenerate ribs and parts.

The first calculation starts from the whole rib, 0 to 1, and only narrows it when the rib has a length. The test for that is `sourceStart < ribLength`, which works solely because `sourceStart` has just been set to 0. The comment above it has to admit as much. Anyone who changes the default start would change the guard without noticing, so I want the condition to speak about `ribLength` directly.

Inside that guard the same quotient appears four times: twice as `sourceLength / ribLength` in the pinned branches and twice as `sourceLength / (2 * ribLength)` in the centred one. It is the source length as a fraction of the rib, so I give it one name, `lengthRatio`, and halve it where the interval is centred. Doubling the divisor and halving the quotient only shift the binary exponent, so for any realistic lengths the two forms give the same double, not merely a close one. With the guard turned into an early return, the three placement cases also lose a level of nesting.

I write the guard as `!(ribLength > 0)` rather than `ribLength <= 0`. The two differ for NaN: today a NaN rib length fails the comparison and yields 0 to 1, whereas `<= 0` would let it through and spread NaN into both outputs. The negated form is slightly less pretty, but it keeps every input on the side where it is now.

It is tempting to go further and compare fractions instead of lengths, testing `sourceLocation - lengthRatio / 2` against 0 and the matching sum against 1. I leave those two comparisons in lengths. Rounding differs between the two ways of computing them, so a source that exactly touches a rib end could switch branch. The result would move only in the last digits, but a simplification should not move it at all.

A normal case shows the placement is unchanged. With rib 100, source 20 and location 0.5, the centre is 50, neither end is crossed, and the present lines give 0.5 minus and plus 20 / 200, so 0.4 to 0.6. The new lines take `lengthRatio` as 0.2, halve it to 0.1 and reach the same interval. At location 0.05 the centre is 5, the left edge falls below 0, and both versions return 0 to 0.2. A source longer than the rib also stays as it is: length 150 at location 0.5 still ends at 1.5, because clamping that would be a change in behaviour rather than a tidy-up.

In the second calculation, the three last returns look like different cases but are all the same quantity: the smaller of the two ends minus the larger of the two starts, divided by the part length. When the source lies within the part, the limits are the source's own. When it runs past the part's end, the limits are `partEnd` and `sourceStart`. In the remaining case they are `sourceEnd` and `partStart`. `Math.Min` and `Math.Max` select exactly those operands, so one expression replaces the three and performs the same subtraction and division. That needs `using System;`. The two early zero returns share a meaning as well, so they become one condition for no overlap.

Take a part 0.3 to 0.5 and a source 0.4 to 0.6. Today the partial case past the part's end applies and gives (0.5 - 0.4) / 0.2, which is 0.5. The new expression picks 0.5 as the smaller end and 0.4 as the larger start, and arrives at the same 0.5. For a part 0 to 1 with that source, both give 0.2.

I could drop the full-coverage return too, since a covered part divides its own length by itself. That breaks down for a part of zero length strictly inside the source: today it returns 1, while the bare formula would compute 0 / 0. Clamping the overlap at zero and returning early would give 0 instead. So the check stays ahead of the division, and the summary now says that such a part counts as covered, so that nobody removes the check as redundant later.

The gas emission source and the generic heat source both feed the start and end ratios straight into the coverage calculation, so the signatures stay untouched. Tests should pin the centred placement and both pinned ones, a rib of length zero returning 0 to 1, and a source longer than the rib. For coverage they should pin disjoint and merely touching intervals, a source inside a part, partial overlap on each side, full coverage, and the zero-length part.

@@ -4,6 +4,8 @@
  * inside 0..1 when it runs past either end. SourcePartLength then gives the share of a rib part
  * that this interval covers.
  */
+using System;
+
 namespace BRASAREX.Heat
 {
     internal static class SourceHelpers
@@ -18,34 +20,35 @@
             sourceStart = 0;
             sourceEnd = 1.0;
             
-            // sourceStart is still 0 here, so this tests ribLength > 0; otherwise the whole rib,
-            // 0..1, is returned.
-            if (sourceStart < ribLength)
+            // Without a positive rib length the whole rib, 0..1, is returned.
+            if (!(ribLength > 0))
+                return;
+
+            // Example: rib 100, source 20, location 0.5 gives centre 50 and an interval of 0.4
+            // to 0.6.
+            double center = sourceLocation * ribLength;
+            double lengthRatio = sourceLength / ribLength;
+
+            if (center - sourceLength / 2 < 0)
             {
-                // Example: rib 100, source 20, location 0.5 gives centre 50 and an interval of 0.4
-                // to 0.6.
-                double center = sourceLocation * ribLength;
-
-                if (center - sourceLength / 2 < 0)
-                {
-                    // Pinned to the start: location 0.05 gives 0 to 20 / 100 = 0.2.
-                    sourceEnd = sourceLength / ribLength;
-                }
-                else if (center + sourceLength / 2 > ribLength)
-                {
-                    // Pinned to the end: the interval keeps its length and ends at 1.
-                    sourceStart = 1.0 - sourceLength / ribLength;
-                }
-                else
-                {
-                    sourceStart = sourceLocation - sourceLength / (2 * ribLength);
-                    sourceEnd = sourceLocation + sourceLength / (2 * ribLength);
-                }
+                // Pinned to the start: location 0.05 gives 0 to 20 / 100 = 0.2.
+                sourceEnd = lengthRatio;
+            }
+            else if (center + sourceLength / 2 > ribLength)
+            {
+                // Pinned to the end: the interval keeps its length and ends at 1.
+                sourceStart = 1.0 - lengthRatio;
+            }
+            else
+            {
+                sourceStart = sourceLocation - lengthRatio / 2;
+                sourceEnd = sourceLocation + lengthRatio / 2;
             }
         }
 
         /// <summary>
-        /// Gives 0 with no overlap and 1 when the part is fully covered. Example: part 0.3..0.5 and
+        /// Gives 0 with no overlap and 1 when the part is fully covered, which includes a part of
+        /// zero length strictly inside the source. Example: part 0.3..0.5 and
         /// source 0.4..0.6 give (0.5 - 0.4) / 0.2 = 0.5.
         /// </summary>
         public static double SourcePartLength(
@@ -54,22 +57,14 @@
             double sourceStart,
             double sourceEnd)
         {
-            if (partEnd <= sourceStart)
-                return 0;
-
-            if (partStart >= sourceEnd)
+            if (partEnd <= sourceStart || partStart >= sourceEnd)
                 return 0;
             
             if (sourceStart <= partStart && partEnd <= sourceEnd)
                 return 1;
             
-            if (partStart <= sourceStart && sourceEnd <= partEnd)
-                return (sourceEnd - sourceStart) / (partEnd - partStart);
-            
-            if (sourceEnd > partEnd)
-                return (partEnd - sourceStart) / (partEnd - partStart);
-
-            return (sourceEnd - partStart) / (partEnd - partStart);
+            double overlap = Math.Min(partEnd, sourceEnd) - Math.Max(partStart, sourceStart);
+            return overlap / (partEnd - partStart);
         }
     }
 }
